State lookups in the FPD sink only return the latest value of a tag, whichever session reported it. When two sessions report the same tag, the earlier session's value is lost. A test cannot check what one particular session said. The sink records which session reported last, but callers cannot read it. Callers should be able to ask for a tag's latest value as reported by a given session, and to find out which session reported most recently. Today's single-argument state query must keep returning exactly what it returns now.

The sink keeps two state tables. stateTable maps a tag to its most recent value, and every call to AddState overwrites the entry, whatever session the call came from. globalStateTable only receives mute and volume, and only when the session is S_Global. The constructor seeds it with "True" and "0". QueryState(xmlTag) checks stateTable first, then globalStateTable, and returns "None" if neither has the tag.

Session information is thrown away almost at once. AddState stores the session in validSession when it changes, and the field comment says it is "used to track session change". Nothing reads that field except AddState's own change check, though. Apart from the mute/volume copy, the session does not affect what gets stored. If two sessions report the same tag, the second value hides the first for good. For any tag other than mute and volume, nothing remembers what the global session said once a different session reports it.

Here is a concrete case. The global session reports mute as "False", then an S_None event reports mute as "True". QueryState("mute") returns "True" from stateTable. The "False" survives only because mute happens to be copied into globalStateTable, and QueryState never reaches that table while stateTable has the key. For a tag outside mute and volume, the global value is simply gone. A check that asks "did the global session report X" cannot be written against the sink today.

What I want is a third store: a Hashtable keyed by session whose values are per-session Hashtables of tag to latest value. AddState writes into it in addition to what it does now. I will not change stateTable or globalStateTable. QueryState(xmlTag) is reached through the FPD wrapper, and it has to keep giving the same answers. Its cross-session "latest wins" behaviour is exactly what existing checks rely on.

I considered keying stateTable by a combined session-and-tag string. That would break the existing lookup, which takes a bare tag. Extending globalStateTable to hold every global tag is not enough either: it only covers one session, and the fallback branch of QueryState would never reach those values, since AddState always puts the tag into stateTable as well. A separate nested table leaves both existing tables alone and covers every session the same way.

For reading, I add an overload QueryState(string xmlTag, VALIDSESSIONS session). Making it an overload keeps the one-argument call binding exactly as before. The overload looks up the session's inner table and returns the tag's value if that session ever reported it. One question is how to treat the defaults. The constructor puts mute and volume defaults into globalStateTable, and the existing query falls back to them. For the global session it is consistent to fall back to globalStateTable too, so QueryState("mute", S_Global) gives "True" after construction before any global event arrives. For any other session there is no default, and the overload returns "None", the same sentinel the existing query uses for "never seen".

Knowing which session to ask is half of the use. validSession already holds the session of the last AddState call, so I expose it read-only as a static CurrentSession property. Callers must call it by that name, so the task can say it. It returns S_None until the first state arrives, which matches the field initialiser. I will update the field comment so it no longer looks write-only.

Some edge cases. Hashtable keys here are boxed enum values, and Hashtable uses Equals and GetHashCode, so two boxes of the same VALIDSESSIONS value find the same entry. Casting a missing entry with (Hashtable)sessionStateTable[session] yields null rather than throwing, so I can test for null before creating the inner table. Once created, an inner table is reused, and sessionStates[xmlTag] = tagValue either adds or overwrites. No Contains/Add split is needed, unlike the existing stateTable code. ResetEvents only clears the event queue, and state was never cleared before either, so the per-session store has the same lifetime as stateTable. I will not add clearing here, because that would be a separate behaviour change. Thread safety is the same as the rest of this class: none. All of it is static and plain Hashtable, and I am not changing that.

With the earlier example under the new code: global reports mute "False", then S_None reports mute "True". QueryState("mute") still returns "True". QueryState("mute", S_Global) returns "False" and QueryState("mute", S_None) returns "True". CurrentSession is S_None. In a second example, the global session reports a tag other than mute or volume and nothing else touches it. QueryState(tag, S_Global) returns that value, and QueryState(tag, S_None) returns "None".

Some comments need fixing. The class summary mentions only the queue and the latest value per tag, so it should also mention the per-session view. The comment in AddState says a later event overwrites the earlier value whatever its session. That is still true of stateTable, but it should say the per-session copy keeps each session's own value. The comment in the existing QueryState gains a pointer that it reads across sessions.

A test should cover several things. Two sessions reporting the same tag leave both values retrievable through the overload, while the one-argument query still returns the later one. The global-session overload falls back to the constructor defaults for mute and volume before any global event. A session that never reported a tag yields "None". CurrentSession follows the session of the most recent AddState call and starts at S_None. Because everything is static, such tests have to account for state left by earlier tests. Probably each test should use distinct tags.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Static store shared by all callers. It holds a queue of received events and the latest value
-	/// per tag.
+	/// per tag. It also keeps the latest value per tag for each session, so one session's value can
+	/// be queried after another session has reported the same tag.
 	/// </summary>
 	public class FPDSink
 	{
@@ -13,7 +14,8 @@
 		private static Queue eventQueue = new Queue();					//collects info from events
 		private static Hashtable stateTable = new Hashtable();			//updates with latest event
 		private static Hashtable globalStateTable = new Hashtable();	//maintains the global states.
-		private static VALIDSESSIONS validSession = VALIDSESSIONS.S_None; //used to track session change
+		private static Hashtable sessionStateTable = new Hashtable();	//latest value per tag, per session
+		private static VALIDSESSIONS validSession = VALIDSESSIONS.S_None; //session of the latest state, see CurrentSession
 
 		public FPDSink()
 		{
@@ -21,6 +23,15 @@
 			// alone never set them.
 			globalStateTable["mute"] = "True";
 			globalStateTable["volume"] = "0";
+		}
+
+		/// <summary>
+		/// the session that reported the most recent state
+		/// </summary>
+		/// <returns>VALIDSESSIONS, S_None until a state has been added</returns>
+		public static VALIDSESSIONS CurrentSession
+		{
+			get { return validSession; }
 		}
 
 		/// <summary>
@@ -84,7 +95,8 @@
 
 			}
 			
-			// A later event overwrites the earlier value for the same tag, whatever its session.
+			// In the shared table a later event overwrites the earlier value for the same tag,
+			// whatever its session. The per-session copy below keeps each session's own value.
 			if (stateTable.Contains(xmlTag))
 			{
 				stateTable[xmlTag] = tagValue;
@@ -93,6 +105,15 @@
 			{
 				stateTable.Add(xmlTag, tagValue);
 			}
+
+			// Remember the value under the session that reported it.
+			Hashtable sessionStates = (Hashtable)sessionStateTable[session];
+			if (sessionStates == null)
+			{
+				sessionStates = new Hashtable();
+				sessionStateTable.Add(session, sessionStates);
+			}
+			sessionStates[xmlTag] = tagValue;
 		}
 
 		/// <summary>
@@ -103,7 +124,7 @@
 		public static string QueryState(string xmlTag)
 		{
 			// Per-tag state takes priority over global defaults. "None" means the tag was never
-			// seen.
+			// seen. This looks across all sessions; the session overload asks a single session.
 			string sResult = "None";
 
 			if (stateTable.Contains(xmlTag))
@@ -116,5 +137,29 @@
 			}
 			return sResult;
 		}
+
+		/// <summary>
+		/// query fpd state as last reported by one session
+		/// </summary>
+		/// <param name="xmlTag"></param>
+		/// <param name="session"></param>
+		/// <returns>string</returns>
+		public static string QueryState(string xmlTag, VALIDSESSIONS session)
+		{
+			// Only values reported under the given session count. The global session also falls
+			// back to the global defaults. "None" means the session never reported the tag.
+			string sResult = "None";
+
+			Hashtable sessionStates = (Hashtable)sessionStateTable[session];
+			if (sessionStates != null && sessionStates.Contains(xmlTag))
+			{
+				return sessionStates[xmlTag].ToString();
+			}
+			else if (session == VALIDSESSIONS.S_Global && globalStateTable.Contains(xmlTag))
+			{
+				return globalStateTable[xmlTag].ToString();
+			}
+			return sResult;
+		}
 	}
 }
